Unit settings are kept separately for each table group of a line, so someone who has already set up one group must pick all the fixed items and retype the spare names and units for the next, even when they are identical. Let the user bring the saved settings of another table group of the same line onto this screen, with or without the spare items. Before anything on screen is overwritten, say which items would change and ask. Nothing may be stored until the user registers. The function should be unavailable when there is no other saved group or the user cannot register.

The screen edits one seiikuTani row, identified by ineCode and hyoGroup. On load it fills the combos from the template row and then looks for a saved row matching ineConfig.ineCode and hyoGrp. If there is none, the handler returns and the template selections stay. That is the only saved row it ever looks at, so a line whose settings are already registered under another group gets no help from them.

The cost is easy to see from koumoku and the spare arrays: twelve fixed combos, ten spare names and ten spare units. When two groups of a line use the same units, which I think is the usual case, all of that is entered again by hand. Spare names are free text, so retyping them is also where two groups can drift apart by a character.

Take a line with a saved group "01" whose kancyou is "2" and whose yobimei01 is "千粒重", and open the screen for group "02" with no saved row. With the present lines the query for "02" finds nothing, the 稈長 combo keeps the template choice, say "1", and the first spare name is blank. With the new lines the screen opens exactly the same way, but "01" is offered as a source. Choosing it lists 稈長 and 予備項目1 as items that will change, and after a yes the combo is set to code "2" and the name box reads 千粒重.

The simplest alternative would be to fall back to another group's row automatically when the current group has none. I reject that because it changes what the user gets on opening a new group, and it would have to guess which group to take when several exist. The template selections are the established starting point, so copying has to be something the user asks for.

Another option is copying in the database with an INSERT built from a SELECT. That would store settings nobody has looked at and would bypass the registering step. Filling the screen instead keeps a single way of writing the row, and closing without registering leaves the saved data as it was.

Both load and copy need to read a saved row for a given group, so I move the query into selectSaved, which takes the group as an argument. It keeps the same columns, the same del_flag condition and the same two parameters. It returns the values in a small taniRow object instead of leaving them on oraCn.DR3, because the copy needs them twice: once to compare with the screen and once to show them after the question is answered. Holding them in memory means nothing depends on an open reader while the message box is up.

For load the result is the same as today. If selectSaved returns null the handler stops and the template selections remain; otherwise showRow sets every fixed combo, spare name and spare unit from the row, in the same order as before. The only difference is that all values are read before the first setCode, instead of alternating with it.

The list of sources comes from one more query on the same table: the same ineCode, a hyoGroup different from hyoGrp, not deleted, ordered by hyoGroup. It has to run before the saved row is looked up, since a group without its own row is precisely the one that benefits and load ends early there. The list shows the group codes as stored, because nothing in these lines gives a name for a group.

The spare items need a choice of their own. The fixed items mean the same in every group, but a spare name is whatever that group's table needs, so copying it can be wrong even when the units should match. A check box, ticked at first, decides whether they are included. When it is off, neither the comparison nor showRow touches the spare names and units.

Overwriting is the risky part. If the user has typed a name into a spare item and the source has it blank, a full copy clears it. Skipping blank source values would protect that name, but the screen would then be a mixture of two groups, which is hard to explain. I copy faithfully and list every item that will change, so the cleared one appears in the question. If nothing would change, a message says so and the copy ends there.

The comparison needs some care. A fixed combo may be blank on screen, so I treat blank text as an empty code before calling getCode. Spare units go through isCheck.getCode on their text, and isSame accepts null from the screen side. Both sides are trimmed, because I cannot rule out padded column values, and a trailing space should not be announced as a change.

The new controls start disabled in InitializeComponent. Load returns right away if selectTemplate fails, and then the combos have no choices for a copied code to select, so copying must stay off. Otherwise setCopyGroup enables them only if it found at least one group and btUpdate is enabled. The register button is probably switched off earlier in load for some users, and offering them a copy they cannot register would only mislead. Tab order 32 to 34 is already taken by update, reset and close, so the new controls take 35 to 37 and leave those alone.

The constructor keeps its three parameters, so frmSeiiku, which opens the form with its own connection, configuration and group, is unaffected. A source row can also vanish between opening the form and pressing copy; selectSaved then returns null and the user gets an error message with the screen untouched. After a successful copy the focus goes to the register button, since that is the step still to be taken.

A test should save groups "01" and "02" with different values, open "02", and check that only "01" is offered. Copying with the check box on should show all the values of "01" while the stored row for "02" is still the old one; with it off, the spare names and units of "02" should remain. Answering no must change nothing. It is also worth pinning that the controls are disabled when "02" is the only group, and that opening a group with no saved row still shows the template selections.

@@ -4,7 +4,8 @@
  * to fill each combo's choices with its values preselected. Then the saved row for
  * ineConfig.ineCode and hyoGrp, if there is one, overrides the selections and names. Registering
  * deletes the existing row and inserts a new one built from the koumoku table. The form closes
- * only when that insert affects a row.
+ * only when that insert affects a row. The saved row of another table group of the same line can
+ * be copied onto the screen; it is stored only when the user registers.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// 生育調査成績の単位設定：表グループごとに稈長・穂長・穂数の単位、９つの程度の尺度（区分）、
 	/// 予備項目１０の名称と単位を seiikuTani に登録する。選択肢の初期値は ineCode '00000000'、hyoGroup '00' の行。
+	/// 同じ ineCode の他の表グループに登録済みの設定を画面に複写できる。
 	/// </summary>
 	public class frmSeiikuTani : usFrmBase
 	{
@@ -42,6 +44,20 @@
 		private usComboBox[] cboTani = new usComboBox[10];
 		private Button btUpdate;
 		private Button btReSet;
+		private ComboBox cboCopyGrp;	// 複写元の表グループ
+		private CheckBox chkCopyYobi;	// 予備項目も複写するか
+		private Button btCopy;
+
+		/// <summary>
+		/// One saved seiikuTani row held in memory. kotei follows the order of koumoku; yobimei and
+		/// yobi follow txtYobi and cboTani.
+		/// </summary>
+		private class taniRow
+		{
+			public string[] kotei = new string[koumoku.GetLength(0)];
+			public string[] yobimei = new string[10];
+			public string[] yobi = new string[10];
+		}
 
 		// 固定項目（列名、名称、区分）。cboKoumoku と同じ順
 		private static readonly string[,] koumoku = {
@@ -79,7 +95,8 @@
 		/// example, item 5 (葉いもち) lands at x 404, y 60, with its combo at x 548. The spare items
 		/// start at y 176, so item 10 sits at x 404, y 288. Tab order is fixed items 0–11, then
 		/// spare name 12+2i and unit 13+2i (up to 31), then 32, 33 and 34 for update, reset and
-		/// close.
+		/// close. The copy controls share the bottom row with those buttons and come last, 35 to 37;
+		/// they stay disabled until the load finds a group to copy from.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -97,6 +114,9 @@
 			this.cboGoma = new usComboBox();
 			this.btUpdate = new System.Windows.Forms.Button();
 			this.btReSet = new System.Windows.Forms.Button();
+			this.cboCopyGrp = new System.Windows.Forms.ComboBox();
+			this.chkCopyYobi = new System.Windows.Forms.CheckBox();
+			this.btCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.cboKoumoku = new usComboBox[] { cboKancyo, cboHocyo, cboHosu, cboToufuku, cboDatsuryu, cboHaimochi,
 				cboHoimochi, cboShiraha, cboShimaha, cboInewaika, cboMongare, cboGoma };
@@ -163,12 +183,47 @@
 			this.btReSet.Text = "ﾘｾｯﾄ(&R)";
 			this.btReSet.Click += new System.EventHandler(this.btReSet_Click);
 			// 
+			// cboCopyGrp
+			// 
+			addLabel("複写元グループ", 4, 320);
+			this.cboCopyGrp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboCopyGrp.Enabled = false;
+			this.cboCopyGrp.Location = new System.Drawing.Point(148, 320);
+			this.cboCopyGrp.Name = "cboCopyGrp";
+			this.cboCopyGrp.Size = new System.Drawing.Size(64, 24);
+			this.cboCopyGrp.TabIndex = 35;
+			// 
+			// chkCopyYobi
+			// 
+			this.chkCopyYobi.Checked = true;
+			this.chkCopyYobi.Enabled = false;
+			this.chkCopyYobi.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.chkCopyYobi.Location = new System.Drawing.Point(220, 320);
+			this.chkCopyYobi.Name = "chkCopyYobi";
+			this.chkCopyYobi.Size = new System.Drawing.Size(120, 24);
+			this.chkCopyYobi.TabIndex = 36;
+			this.chkCopyYobi.Text = "予備項目も複写";
+			// 
+			// btCopy
+			// 
+			this.btCopy.Enabled = false;
+			this.btCopy.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.btCopy.Location = new System.Drawing.Point(344, 320);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.Size = new System.Drawing.Size(84, 28);
+			this.btCopy.TabIndex = 37;
+			this.btCopy.Text = "複　写(&P)";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+			// 
 			// frmSeiikuTani
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 13);
 			this.ClientSize = new System.Drawing.Size(802, 352);
 			this.Controls.Add(this.btUpdate);
 			this.Controls.Add(this.btReSet);
+			this.Controls.Add(this.cboCopyGrp);
+			this.Controls.Add(this.chkCopyYobi);
+			this.Controls.Add(this.btCopy);
 			this.Name = "frmSeiikuTani";
 			this.Text = "生育調査成績　単位設定";
 			this.Load += new System.EventHandler(this.frmSeiikuTani_Load);
@@ -221,32 +276,10 @@
 		}
 
 		/**************************************************************/
-		// 画面ロード処理時にコンボ設定
-		/**************************************************************/
-		private void frmSeiikuTani_Load(object sender, System.EventArgs e)
-		{
-			// 管理コードが0,1以外の場合はボタンを押せなくする。
-			if (!(ineConfig.kanriCode == "0" || ineConfig.kanriCode == "1"))
-			{
-				this.btUpdate.Enabled = false;
-			}
-
-			// 選択肢は初期値の行の値を選んだ状態にする
-			if (!selectTemplate()) return;
-			// Reached only when a template row exists; without one, the combos get no choices and
-			// the saved row is not shown.
-			for (int i = 0; i < cboKoumoku.Length; i++)
-			{
-				cboKoumoku[i].setItemKbn(oraCn, koumoku[i, 2], oraCn.DR[koumoku[i, 0]].ToString());
-			}
-			for (int i = 0; i < 10; i++)
-			{
-				// All spare units use the keishiki kubun list, and (i + 1).ToString("00") yields
-				// the names yobi01 to yobi10.
-				cboTani[i].setItemKbn(oraCn, ineKubun.keishikiCode, oraCn.DR["yobi" + (i + 1).ToString("00")].ToString());
-			}
-
-			// 取得データの表示
+		// 指定した表グループの登録済みの行を読む（なければ null）
+		/**************************************************************/
+		private taniRow selectSaved(string grp)
+		{
 			SQL = "SELECT kancyou, hocyou, hosu, toufukuteido, datsuryusei, haimochi, hoimochi, shirahagare,";
 			SQL += "       shimahagare, inewaika, mongare, gomahagare,";
 			SQL += "       yobimei01, yobi01, yobimei02, yobi02, yobimei03, yobi03, yobimei04, yobi04,";
@@ -257,19 +290,131 @@
 			SQL += "   AND hyoGroup = ?";
 			SQL += "   AND del_flag = false";
 			sqlRet = oraCn.Select3(SQL, new PgParameter("ineCode", OdbcType.VarChar, ineConfig.ineCode, ParameterDirection.Input),
+			                            new PgParameter("hyoGroup", OdbcType.VarChar, grp, ParameterDirection.Input));
+			if (!sqlRet || !oraCn.DR3.Read()) return null;
+
+			taniRow row = new taniRow();
+			for (int i = 0; i < row.kotei.Length; i++)
+			{
+				row.kotei[i] = oraCn.DR3[koumoku[i, 0]].ToString();
+			}
+			for (int i = 0; i < row.yobi.Length; i++)
+			{
+				row.yobimei[i] = oraCn.DR3["yobimei" + (i + 1).ToString("00")].ToString();
+				row.yobi[i] = oraCn.DR3["yobi" + (i + 1).ToString("00")].ToString();
+			}
+			return row;
+		}
+
+		/**************************************************************/
+		// 読んだ行を画面に表示（withYobi が false なら予備項目はそのまま）
+		/**************************************************************/
+		private void showRow(taniRow row, bool withYobi)
+		{
+			for (int i = 0; i < cboKoumoku.Length; i++)
+			{
+				cboKoumoku[i].setCode(row.kotei[i]);
+			}
+			if (!withYobi) return;
+			for (int i = 0; i < txtYobi.Length; i++)
+			{
+				txtYobi[i].Text = row.yobimei[i];
+				cboTani[i].setCode(row.yobi[i]);
+			}
+		}
+
+		/**************************************************************/
+		// 画面の値と登録済みの値が同じか（前後の空白は無視）
+		/**************************************************************/
+		private static bool isSame(string screen, string saved)
+		{
+			return (screen == null ? "" : screen.Trim()).Equals(saved.Trim());
+		}
+
+		/**************************************************************/
+		// 複写すると画面の内容が変わる項目の名称（１行に１項目、なければ空文字）
+		/**************************************************************/
+		private string changedItems(taniRow row, bool withYobi)
+		{
+			string items = "";
+			for (int i = 0; i < cboKoumoku.Length; i++)
+			{
+				string code = cboKoumoku[i].Text.Equals("") ? "" : cboKoumoku[i].getCode();
+				if (!isSame(code, row.kotei[i])) items += "\n・" + koumoku[i, 1];
+			}
+			if (!withYobi) return items;
+			for (int i = 0; i < txtYobi.Length; i++)
+			{
+				// A spare item counts once, whether its name, its unit or both differ.
+				if (!isSame(txtYobi[i].Text, row.yobimei[i]) || !isSame(isCheck.getCode(cboTani[i].Text), row.yobi[i]))
+				{
+					items += "\n・予備項目" + (i + 1);
+				}
+			}
+			return items;
+		}
+
+		/**************************************************************/
+		// 複写元の選択肢：同じ ineCode で登録済みの、他の表グループ
+		/**************************************************************/
+		private void setCopyGroup()
+		{
+			cboCopyGrp.Items.Clear();
+			SQL = "SELECT hyoGroup FROM seiikuTani";
+			SQL += " WHERE ineCode  = ?";
+			SQL += "   AND hyoGroup <> ?";
+			SQL += "   AND del_flag = false";
+			SQL += " ORDER BY hyoGroup";
+			sqlRet = oraCn.Select3(SQL, new PgParameter("ineCode", OdbcType.VarChar, ineConfig.ineCode, ParameterDirection.Input),
 			                            new PgParameter("hyoGroup", OdbcType.VarChar, hyoGrp, ParameterDirection.Input));
+			while (sqlRet && oraCn.DR3.Read())
+			{
+				cboCopyGrp.Items.Add(oraCn.DR3["hyoGroup"].ToString());
+			}
+			if (cboCopyGrp.Items.Count > 0) cboCopyGrp.SelectedIndex = 0;
+
+			// 複写元がない場合と、登録できない場合は複写もできない
+			bool canCopy = cboCopyGrp.Items.Count > 0 && btUpdate.Enabled;
+			cboCopyGrp.Enabled = canCopy;
+			chkCopyYobi.Enabled = canCopy;
+			btCopy.Enabled = canCopy;
+		}
+
+		/**************************************************************/
+		// 画面ロード処理時にコンボ設定
+		/**************************************************************/
+		private void frmSeiikuTani_Load(object sender, System.EventArgs e)
+		{
+			// 管理コードが0,1以外の場合はボタンを押せなくする。
+			if (!(ineConfig.kanriCode == "0" || ineConfig.kanriCode == "1"))
+			{
+				this.btUpdate.Enabled = false;
+			}
+
+			// 選択肢は初期値の行の値を選んだ状態にする
+			if (!selectTemplate()) return;
+			// Reached only when a template row exists; without one, the combos get no choices and
+			// the saved row is not shown, and the copy controls stay disabled.
+			for (int i = 0; i < cboKoumoku.Length; i++)
+			{
+				cboKoumoku[i].setItemKbn(oraCn, koumoku[i, 2], oraCn.DR[koumoku[i, 0]].ToString());
+			}
+			for (int i = 0; i < 10; i++)
+			{
+				// All spare units use the keishiki kubun list, and (i + 1).ToString("00") yields
+				// the names yobi01 to yobi10.
+				cboTani[i].setItemKbn(oraCn, ineKubun.keishikiCode, oraCn.DR["yobi" + (i + 1).ToString("00")].ToString());
+			}
+
+			// 複写元は、この表グループが未登録でも選べるようにする
+			setCopyGroup();
+
+			// 取得データの表示
+			taniRow row = selectSaved(hyoGrp);
 			// When there is no saved row for this line and group, the template selections stay on
 			// screen.
-			if (!sqlRet || !oraCn.DR3.Read()) return;
-			for (int i = 0; i < cboKoumoku.Length; i++)
-			{
-				cboKoumoku[i].setCode(oraCn.DR3[koumoku[i, 0]].ToString());
-			}
-			for (int i = 0; i < 10; i++)
-			{
-				txtYobi[i].Text = oraCn.DR3["yobimei" + (i + 1).ToString("00")].ToString();
-				cboTani[i].setCode(oraCn.DR3["yobi" + (i + 1).ToString("00")].ToString());
-			}
+			if (row == null) return;
+			showRow(row, true);
 		}
 
 		/**************************************************************/
@@ -323,6 +468,38 @@
 		}
 
 		/**************************************************************/
+		// [複　写] ボタンをクリック → 他の表グループの設定を画面に表示（登録はしない）
+		/**************************************************************/
+		private void btCopy_Click(object sender, System.EventArgs e)
+		{
+			if (cboCopyGrp.SelectedItem == null) return;
+			string grp = cboCopyGrp.SelectedItem.ToString();
+			bool withYobi = chkCopyYobi.Checked;
+
+			taniRow row = selectSaved(grp);
+			if (row == null)
+			{
+				errMsg("表グループ" + grp + "の単位設定を読み込めませんでした。", "複写");
+				return;
+			}
+
+			string items = changedItems(row, withYobi);
+			if (items.Equals(""))
+			{
+				MessageBox.Show("表グループ" + grp + "の設定は画面の内容と同じです。", "確認",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			DialogResult result = MessageBox.Show("表グループ" + grp + "の設定を画面に複写します。よろしいですか？\n"
+				+ "（[登録] を押すまで保存されません）\n\n変更される項目：" + items, "確認",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (result == DialogResult.No) return;
+
+			showRow(row, withYobi);
+			btUpdate.Focus();
+		}
+
+		/**************************************************************/
 		// [ﾘｾｯﾄ] ボタンをクリック → 空白の項目を初期値に戻す。
 		/**************************************************************/
 		private void btReSet_Click(object sender, System.EventArgs e)
